During the startup version check, a single brief connection error immediately stops the player with a dialog they must dismiss, even if trying again would work. Short errors should recover unattended, with the dialog kept for failures that persist. Timeouts should still prompt right away.

DownloadFile treats every failure alike. Whether the request reports an error or stalls past tLimitTime, tErrorMessage is filled, the WWW is disposed, m_ErrorDialog goes up and the player has to press a button before the next attempt. The game can already repeat a failed request; it only insists on being told to. For a momentary drop on a mobile connection that is an interruption with no benefit, and both InitLogoScene and LoadingToDLScene sit waiting on this check.

I give the method a small budget of automatic retries, two, each after a one second pause, and spend it before showing the dialog. A timeout is different: the player has already waited more than 30 seconds without progress, so repeating that silently could hide a dead connection for over a minute and a half. The timeout branch therefore empties the budget, and the dialog follows at once as it does today. I prefer that to comparing tErrorMessage with the literal "Time Out" further down, which would tie behaviour to a message string. The pause polls Time.realtimeSinceStartup, like the timeout check, rather than using WaitForSeconds, which depends on the time scale.

Take a request that errors once and then succeeds. Today the dialog appears after the first error; with the change there is a one second pause and the second attempt goes through with no dialog. If the error is permanent, say a missing file, today one attempt leads to the dialog; afterwards three attempts do, so the dialog comes about two seconds later plus the time of the extra requests. That delay is the cost, and I think it is acceptable.

The budget is refilled when the dialog is about to be shown, so pressing the button starts a fresh round with the same tolerance. The dialog text and its handler stay as they are, but the method summary says each failed attempt shows a dialog, so it needs correcting. Tests should pin down one error then success giving no dialog, three errors in a row giving exactly one, and a timeout giving one without any automatic retry.

@@ -295,8 +295,9 @@
 	}
 	
 	/// <summary>
-	/// Returns only after a successful download; each failed attempt disposes the request, shows a
-	/// retry dialog and waits for its button before trying again.
+	/// Returns only after a successful download; each failed attempt disposes the request. An error
+	/// is first retried automatically a few times; when those retries are used up, or on a timeout,
+	/// a retry dialog is shown and its button is awaited before trying again.
 	/// </summary>
 	private IEnumerator DownloadFile( string tPath, byte[][] tData )
 	{
@@ -306,6 +307,9 @@
 		}
 		
 		float tLimitTime = 30f; // タイムアウト時間.
+		const int tAutoRetryMax = 2; // ダイアログを出す前の自動リトライ回数.
+		const float tAutoRetryWait = 1f; // 自動リトライまでの待ち時間.
+		int tAutoRetry = tAutoRetryMax; // 残りの自動リトライ回数.
 		string tErrorMessage = null;
 		
 		while( true )
@@ -333,6 +337,8 @@
 				if ( Time.realtimeSinceStartup - tStartTime > tLimitTime )
 				{
 					tErrorMessage = "Time Out";
+					// 既に長く待たせているので、自動リトライはしない.
+					tAutoRetry = 0;
 					break;
 				}
 				
@@ -361,6 +367,19 @@
 				tWWW.Dispose();
 				tWWW = null;
 				
+				// 自動リトライが残っていれば、少し待ってからダイアログ無しで再取得.
+				if ( tAutoRetry > 0 )
+				{
+					tAutoRetry--;
+					float tWaitStart = Time.realtimeSinceStartup;
+					while( Time.realtimeSinceStartup - tWaitStart < tAutoRetryWait )
+					{
+						yield return null;
+					}
+					continue;
+				}
+				tAutoRetry = tAutoRetryMax;
+				
 				// ダウンロードに失敗したので、再取得リトライ.
 				m_ErrorDialog = true;
 				Applications.Instance.ResidentDialogWindow.SetMsgAndSend( "[000000]ダウンロードに失敗しました\n再ダウンロードを行います\n電波環境の良いところで\n通信を行ってください",
